The log only ever grows. Every message from every update run is appended to the same file in the user's roaming profile, and nothing trims it, so it becomes slow to open and wastes profile space. Keep the current log to about one megabyte by default: once it reaches that size, the next message should start a fresh file, with the three most recent older logs kept beside it. The limit should be adjustable from code, like the log path, and possible to turn off. Failing to set an old log aside must never lose a message or bother the user, and messages written from several threads at once must not collide.

Both writing methods end the same way: they build their text in a StringBuilder and hand it to File.AppendAllText with LogFilePath. Neither looks at how large the file already is, and neither path ever starts a new file while the current one exists. The update code logs many small steps per run, such as the start of a folder cleanup or the end of a full upgrade, so the file collects all of that for as long as the profile exists. Since it lives under roaming AppData, its size may also matter beyond the local disk, because roaming profiles can be copied between machines.

The natural moment to act is just before a write. Doing it once at startup, in the static constructor, would be cheaper, but LogFilePath has a public setter, so the path known at that point need not be the one written to later. A long run could also pass the limit with no second check. A size check through FileInfo costs little next to opening and appending to a file, so I do it on every write and keep the static constructor as it is.

Since the two methods share that last step, I move it into one private Append that first archives a full file and then appends. WriteLog keeps its silent handling and LogOut keeps its message box, because Append lets a failed write throw and each caller's existing catch deals with it. The text they build is passed through untouched, so the entry format stays the same. Each entry still goes out in a single append call, which means an archive boundary always falls between entries and never inside one.

The limit is compared with the length before the new text is added. Take a log of 1,048,600 bytes and a call to LogOut with "升级成功。". Today the line is simply added and the file grows past 1,048,600. With the default limit of 1,048,576, the file is first moved to the name with ".1" before the extension, and the line becomes the first one in a fresh file. A log of 1,048,575 bytes is still below the limit, so it takes the line as it does today and is archived on the following write. The file can therefore overshoot by one entry, which I accept in exchange for not computing encoded lengths.

For the archives I want a small fixed number, with the newest as 1 and the oldest as 3. The obvious scheme deletes number 3, shifts the others up and moves the live file into slot 1. It has a nasty failure mode. If another program holds the live log open in a way that allows writing but not renaming, the last move fails, and since every write tries again, each attempt would push the archives along until all of them are gone.

So I look for the first free slot and shift only as far as that. With all three present, slot ends at 3, that file is deleted, 2 becomes 3, 1 becomes 2, and the live file becomes 1. If that final move fails, slot 1 is now empty, so the next attempt finds slot 1 free at once, shifts nothing and only retries the move. A stubborn lock then costs at most the oldest archive, which was due to go anyway. File.Delete does nothing for a missing file, so the free-slot case needs no separate branch.

Any failure while archiving is swallowed inside ArchiveIfFull, and the append then goes to the oversized file. That matters most for LogOut, whose catch leads to a modal message box: a failed rename is not worth interrupting an update for, while a failed write still gets the same treatment as now. If the path itself is bad, the archive step stays quiet and AppendAllText raises its own error, as it does at present.

Archiving also makes concurrency more pressing, because two threads could both decide the file is full. Even today two simultaneous appends can hit a sharing violation, which loses the entry in WriteLog and raises the box in LogOut. A lock around the check and the write covers both within the process. The message box is still shown from LogOut's catch, after the lock has been released, so an open dialog does not hold up logging on other threads. The lock does not reach other processes; if two instances archive at the same moment, the loser most likely gets an IOException from the move, which is swallowed, and it then appends normally.

The size limit becomes a public static property next to LogFilePath, since that is how this class is already configured, and a value of zero or less turns archiving off. The archive count stays a private constant until someone needs to vary it. Archive names come from Path.ChangeExtension on the current path, so they follow a changed LogFilePath and also work for a name without an extension.

A test can point LogFilePath at a temporary folder and set a limit of a few bytes. It should pin down that a file exactly at the limit is archived while one byte less is not, that a fifth file never appears, and that the newest archive is number 1. It should also check that a limit of zero leaves a single growing file. The most valuable case holds the live log open with read and write sharing but no delete sharing, logs several times, and checks that every message arrives and that two of three existing archives survive.

@@ -4,6 +4,8 @@
  * WriteLog writes a block with the full exception text and a separator and ignores write errors,
  * while LogOut writes one line plus the exception message and shows a message box when writing
  * fails.
+ * Before each write, a log file that has reached MaxLogFileSize is moved aside in the same folder
+ * (Log.1.txt is the newest archive) and a fresh one is started. Only a few archives are kept.
  */
 using System;
 using System.IO;
@@ -13,7 +15,7 @@
 namespace DrareNex
 {
     /// <summary>
-    /// 日志管理类。
+    /// 日志管理类。日志文件达到大小上限后自动归档。
     /// </summary>
     public class Logger
     {
@@ -21,6 +23,19 @@
         /// 获取或设置日志文件路径。
         /// </summary>
         public static string LogFilePath { get; set; }
+
+        /// <summary>
+        /// 获取或设置日志文件的大小上限（字节），达到上限后归档。小于或等于 0 时不归档。
+        /// </summary>
+        public static long MaxLogFileSize { get; set; } = 1024 * 1024;
+
+        /// <summary>
+        /// 保留的归档文件数量。
+        /// </summary>
+        private const int MaxArchiveCount = 3;
+
+        // Keeps archiving and appending together; it covers the threads of this process only.
+        private static readonly object WriteLock = new object();
 
         static Logger()
         {
@@ -50,7 +65,7 @@
             builder.AppendLine(@"----------------------------------------");
             try
             {
-                File.AppendAllText(LogFilePath, builder.ToString());
+                Append(builder.ToString());
             }
             catch 
             {
@@ -74,7 +89,7 @@
                     builder.AppendLine($@"{DateTime.Now}    {exception.Message}");
                 }
 
-                File.AppendAllText(LogFilePath, builder.ToString());
+                Append(builder.ToString());
             }
 
             catch (Exception e)
@@ -91,5 +106,51 @@
             // The box is modal and blocks the calling thread until it is dismissed.
             MessageBox.Show(message);
         }
+
+        /// <summary>
+        /// 追加日志内容，必要时先归档当前日志文件。写入失败时抛出异常。
+        /// </summary>
+        private static void Append(string text)
+        {
+            string path = LogFilePath;
+            lock (WriteLock)
+            {
+                ArchiveIfFull(path);
+                File.AppendAllText(path, text);
+            }
+        }
+
+        private static void ArchiveIfFull(string path)
+        {
+            if (MaxLogFileSize <= 0) return;
+
+            try
+            {
+                FileInfo file = new FileInfo(path);
+                if (!file.Exists || file.Length < MaxLogFileSize) return;
+
+                // Shift only up to the first free slot, so that repeated failures to move the
+                // current log do not push the older archives out one by one.
+                int slot = 1;
+                while (slot < MaxArchiveCount && File.Exists(GetArchivePath(path, slot))) slot++;
+
+                File.Delete(GetArchivePath(path, slot));
+                for (; slot > 1; slot--)
+                {
+                    File.Move(GetArchivePath(path, slot - 1), GetArchivePath(path, slot));
+                }
+
+                File.Move(path, GetArchivePath(path, 1));
+            }
+            catch
+            {
+                // The entry matters more than the size: keep appending to the current file.
+            }
+        }
+
+        private static string GetArchivePath(string path, int index)
+        {
+            return Path.ChangeExtension(path, index + Path.GetExtension(path));
+        }
     }
 }
